The code that prepares the pp_MoveData call for SQL Server versions below 11 is harder to follow than its job deserves. It tracks separators by hand for two parallel lists, spells out the same coalesce expression in two places, mixes the special rule for identity columns into the main loop, and presents itself as a sequence although it only ever produces one command. Please simplify it so each rule is stated once and the two lists are easy to keep in step. The arguments sent to the procedure must stay exactly as they are today.

On servers with a major version below 11, moveData hands over to oldMoveData, which prepares one pp_MoveData call. The procedure receives the table name, a list of insert columns, a matching list of select values, and the identity column's name and SQL. The job is small, but the present code surrounds it with bookkeeping that hides the rules that matter.

The first source of noise is the separator handling. Two StringBuilder objects grow side by side, and a first flag decides whether both get a comma. What matters is that entry n of one list corresponds to entry n of the other, yet the code expresses this through pairs of Append calls spread over an if/else and a second branch on IsNullable. Anyone adding a branch has to remember to keep both builders and the flag in step.

The second is repetition. The pattern coalesce(a, b) is written once as an interpolated string for identity columns and once through AppendFormat for ordinary columns, and the quoted column name is requested separately for each list. The identity rule, with its Company prefix and its CompanyID exception, also sits in the middle of the loop, where it distracts from the ordinary columns.

The third is the return type. oldMoveData is declared as IEnumerable<CommandBase> and takes asIs, but its body never reads asIs and it yields exactly one command at the end. The caller therefore needs a foreach to pass a single item through. Returning a CommandBase and taking only toBe says what the method does. It is private, so only moveData has to follow.

I collect the quoted names and the select values in two lists of strings and join each with a comma and a space when the command is built. Each ordinary column then contributes one Add to each list, on neighbouring lines. A single list of pairs would enforce the correspondence even more strictly, but it needs two projections at the end, which seems heavier than the problem. The identity rule moves to a small helper of its own, and a second helper holds the coalesce text that both rules share.

Take a table with an identity column Id, a nullable Name and a non-nullable Qty whose default renders as 0, and assume the scripter quotes with square brackets. Today the builders end up as "[Name], [Qty]" and "[Name], coalesce([Qty], 0)". With lists, the entries are [Name] and [Qty] on one side, and [Name] and coalesce([Qty], 0) on the other, and joining them gives the same two strings. The identity arguments are Id and [Id] in both cases.

For the identity rule, take a column called CompanyBranchID. It starts with Company and is not CompanyID, so today its SQL is coalesce([CompanyBranchID], [BranchID]), and the helper builds the same text. A column called CompanyID fails the second half of the condition and stays [CompanyID]. I turn the condition round into an early return, so it has to become "does not start with the prefix, or equals CompanyID". I keep the plain StartsWith call as it is, because changing the comparison mode would be a separate decision. The explanatory comment about old dacs moves along with the fallback it explains.

A few edges deserve care. If a table has nothing but an identity column, both builders are empty today and produce empty strings; joining empty lists does the same. With no identity column, the last two arguments stay null, because the locals still start as null and are only set inside the identity branch. The default is rendered today for nullable columns too, although the value goes unused there. I leave that line alone, since skipping it could hide an exception that the lookup or the rendering might raise. The quoted name is now computed once per ordinary column, which is safe as long as quoteColumn simply returns text for its argument, as it probably does.

Timing also stays the same. moveData is itself an iterator, so the work for old servers still happens when its result is enumerated, not when moveData is called. That matters if the schema objects are adjusted between building the sequence and walking it. System.Text was needed for the builders; since nothing in the new code uses it, I drop the import as well.

A test should pin the five arguments for a destination below version 11. It should cover a table mixing an identity column, a nullable column and a non-nullable one, a table with no identity, and a table with only an identity column. It should also check a Company-prefixed identity name next to CompanyID itself, and confirm that enumerating moveData gives exactly one command. Because the strings go straight to a stored procedure, I would compare them exactly, separators included.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using JALMEFEN.DbServices.Commands;
 using JALMEFEN.DbServices.Commands.Ddl;
 using JALMEFEN.DbServices.Model;
@@ -197,8 +196,7 @@
 			// SQL Server rejects explicit identity values otherwise.
 			if (Destination.DbmsVersion.Major < 11)
 			{
-				foreach (var cmd in oldMoveData(toBe, asIs))
-					yield return cmd;
+				yield return oldMoveData(toBe);
 			}
 			else
 			{				
@@ -219,12 +217,11 @@
 		/// nullable and Qty not nullable, the lists are "Name, Qty" and "Name, coalesce(Qty,
 		/// default)", with the names quoted by the scripter.
 		/// </summary>
-		private IEnumerable<CommandBase> oldMoveData(TableHeader toBe, TableHeader asIs)
-		{
-			StringBuilder insertColumns = new StringBuilder();
-			StringBuilder selectValues = new StringBuilder();
+		private CommandBase oldMoveData(TableHeader toBe)
+		{
+			List<string> insertColumns = new List<string>();
+			List<string> selectValues = new List<string>();
 			SqlScripterBase scripter = Destination.Scripter;
-			bool first = true;
 
 			string identityColumn = null;
 			string identityColumnSql = null;
@@ -235,35 +232,43 @@
 				if (columnToBe.Identity)
 				{
 					identityColumn = columnToBe.Name;
-					identityColumnSql = scripter.quoteColumn(identityColumn);
-					if (columnToBe.Name.StartsWith("Company") && columnToBe.Name != "CompanyID")
-					{
-						// it was "CompanyID" LD column in old dacs => cos it has identity now
-						identityColumnSql = $"coalesce({identityColumnSql}, {scripter.quoteColumn(columnToBe.Name.Substring("Company".Length))})";
-					}
+					identityColumnSql = getIdentitySelectValue(scripter, identityColumn);
 					continue;
 				}
 
 				// The default is rendered as SQL so it can fill nulls in non-nullable columns.
 				string def = ((YaqlArgument)getDefaultToInsertIntoColumn(toBe.Name, columnToBe)).ToSql(scripter, null);
 
-				if (first)
-					first = false;
-				else
-				{
-					insertColumns.Append(", ");
-					selectValues.Append(", ");
-				}
-				insertColumns.Append(scripter.quoteColumn(columnToBe.Name));
-
-				if (columnToBe.IsNullable)
-					selectValues.Append(scripter.quoteColumn(columnToBe.Name));
-				else
-					selectValues.AppendFormat("coalesce({0}, {1})", scripter.quoteColumn(columnToBe.Name), def);
+				string quotedName = scripter.quoteColumn(columnToBe.Name);
+				insertColumns.Add(quotedName);
+				selectValues.Add(columnToBe.IsNullable ? quotedName : getCoalesceSql(quotedName, def));
 			}
 
 			// When the table has no identity column, the last two arguments are null.
-			yield return new CmdExecuteStoredProc("pp_MoveData") {Arguments = { toBe.Name, insertColumns.ToString(), selectValues.ToString(), identityColumn, identityColumnSql}};
+			return new CmdExecuteStoredProc("pp_MoveData") {Arguments = { toBe.Name, string.Join(", ", insertColumns), string.Join(", ", selectValues), identityColumn, identityColumnSql}};
+		}
+
+		/// <summary>
+		/// Returns the SQL that reads the identity value. A column whose name starts with
+		/// "Company", except CompanyID, falls back to the column named without that prefix.
+		/// </summary>
+		private static string getIdentitySelectValue(SqlScripterBase scripter, string columnName)
+		{
+			const string companyPrefix = "Company";
+			string quotedName = scripter.quoteColumn(columnName);
+			if (!columnName.StartsWith(companyPrefix) || columnName == "CompanyID")
+				return quotedName;
+
+			// it was "CompanyID" LD column in old dacs => cos it has identity now
+			return getCoalesceSql(quotedName, scripter.quoteColumn(columnName.Substring(companyPrefix.Length)));
+		}
+
+		/// <summary>
+		/// Both arguments must already be valid SQL; nothing is quoted here.
+		/// </summary>
+		private static string getCoalesceSql(string valueSql, string fallbackSql)
+		{
+			return $"coalesce({valueSql}, {fallbackSql})";
 		}
 
 		public override void CalculateTablesSize()
